On the mission success screen every gift card turns over at the same moment, whether the player picks one card or takes all three. The unpicked cards also turn grey at the instant of the click, so the reward the player won has no moment of its own.

Cards should turn one after another. The won card comes first with its effect, and the others follow, showing what they held and greying only as they turn. Taking all three should reveal them in card order. The reward must still be stored at once, whatever the reveal is doing.

The screen treats the click, the draw and the presentation as a single step. RewardOneCallback draws for each card, greys the ones that were not picked in the same loop, and then calls GetReward with a count of 1, which plays the Animation on every card in one pass. The only thing spread over time is the effect, which PlayAnimation switches on a second later. The player therefore sees three cards move together, two of them already grey.

The cause lies in where the card face is written. GetReward(GameObject, int) draws the item and immediately assigns spriteName and text to the widgets, so by the time anything moves, every card already carries its result. Delaying only the animations would leave the face and the grey tint in place before a card turns. Depending on how the card is layered, that could even give the result away early. The draw and the display have to be separated first.

So each card needs somewhere to hold its result between the draw and its turn. I introduce a small private class, GiftCard, with the card's root object, the drawn ItemConfig, the count, and whether the card was won. The cards list holds these in place of bare GameObjects. It stays a plain holder, because the screen already owns all the behaviour and a card has no life outside it.

I considered a lighter route: keep the GameObject list and draw the unpicked cards only when they turn, since their rewards are never paid. That works for a single pick but not for taking all three, where every draw must be known up front so it can be paid. Two different draw moments for one screen would be harder to follow than one holder, so I keep all draws at the click, in the same card order as today.

With the result stored, one coroutine can do the whole turn for a card. TurnCard waits for its delay, fills in the sprite and number, applies the grey tint if the card was not won, and plays the animation. For a won card it then waits EffectDelay and activates the effect. EffectDelay is one second, the same value PlayAnimation is given now, so the gap between a card starting to turn and its effect does not change.

The count parameter then loses its purpose. At present 3 means effects everywhere and 1 means an effect on the matching card only, with two nearly identical loops behind it. The Won flag says the same thing per card, so PayOut takes just the reward. It builds an order from the won cards followed by the rest and starts each turn at its index times TurnInterval. FindAll keeps list order inside each group, which gives card order when all are won.

Take a click on the second card. Today all three animations start at 0 seconds, the first and third cards are grey at 0, and the second card's effect appears at 1 second. With an interval of 0.5, the order becomes second, first, third. They turn at 0, 0.5 and 1 second, the first and third become grey at 0.5 and 1, and the second card's effect still appears at 1 second.

Now take all three. Today the three animations start at 0 and all three effects come on at 1 second, in one burst. With the new timing the cards turn at 0, 0.5 and 1 second, and the effects follow at 1, 1.5 and 2 seconds. Nothing is greyed, because every card is marked as won before the reveal begins. The whole reveal takes about two seconds to the last effect, which seems short enough not to drag.

A longer reveal makes the order of payment matter more. GetReward starts the animations before it calls AddReward and Save. I put AddReward, Save and ChangeLabelState ahead of the first turn, so the reward is stored in the same call as the click and nothing in the presentation can stand in its way. If the player presses confirm halfway through, the remaining turns probably just stop with the scene, and the reward is already safe.

I leave the confirm button usable during the reveal, not locked until the last card. Its labels change at the click today, and the effect already arrives a second after that, so leaving before the show ends is an existing possibility. Locking it would add a new state to the screen and force a wait on players who do not care about the cards they missed. The labels keep switching immediately.

The draws themselves must not drift. The picked card still uses config 1001 and goes into the bag, the other two use 1003 and are discarded, and taking all three uses 1003 for each and adds every result. The branch for taking all keeps its condition, its spend of 10 diamonds and its second save exactly as they stand. Only the marking of each card and the call that pays out differ there.

A draw whose id has no ItemConfig needs care. At present the card keeps whatever face it had and null is handed back. In the new form Item stays null and TurnCard skips the sprite and number, so the face is still left alone, while the turn, the tint and the effect go ahead as they do now. I test Item itself and not the image name, so a config with an empty image name behaves as it does today.

RewardOneCallback stays public and still takes the card's GameObject, which it compares with each Root, so its signature holds for anyone who wires it up. It expects one of the three groups, as it effectively does already: any other object finds no match, pays nothing and uses up the payout. The waits use WaitForSeconds, as the effect does today, so they follow the time scale. That the success screen runs at normal speed is probably true, but worth confirming in play.

A play-mode test should pin down a few things. After a click on the second card, the user has the reward before any time passes, only the second card has turned, and neither other card is tinted. By just after 1 second the first and third are grey and have turned, and only the second has its effect. After taking all three, no card is ever tinted and the effects arrive in card order. A second click on any card during the reveal must draw nothing more.

@@ -1,9 +1,10 @@
 /*
  * A success screen with three gift cards that pays out either one chosen card for free or all
  * three for 10 diamonds; m_rewarded allows only one payout. Each card's reward is drawn through
- * Utility.Draw with a config id and shown on the card. The rewards are gathered into a BagReward,
- * and GetReward(int, ...) adds it to the user, saves, plays the card animations and swaps the
- * confirm button's labels. Once a reward has been taken, the confirm button leads to the main
+ * Utility.Draw with a config id and held in its GiftCard until that card turns over. The rewards
+ * are gathered into a BagReward, and PayOut adds it to the user, saves, swaps the confirm button's
+ * labels and turns the cards over one after another, those that were won first. Once a reward
+ * has been taken, the confirm button leads to the main
  * menu. Init also sets the first-clear flag of the selected stage.
  */
 using System;
@@ -18,7 +19,20 @@
 	private GameObject			labelGetAll;
 	private GameObject			objSure;
 	private GameObject          LabelGet;
-	private List<GameObject> cards = new List<GameObject>();
+	/// <summary>
+	/// One gift card and the reward drawn for it. The face is filled in only as the card turns.
+	/// </summary>
+	private class GiftCard
+	{
+		public GameObject Root;
+		public ItemConfig Item;
+		public int Count;
+		public bool Won;
+	}
+	// Seconds between two cards turning, and between a won card turning and its effect.
+	private const float TurnInterval = 0.5f;
+	private const float EffectDelay = 1f;
+	private List<GiftCard> cards = new List<GiftCard>();
 	private bool m_rewarded = false;
 	/// <summary>
 	/// Grey tint applied to the cards that were not picked.
@@ -71,9 +85,9 @@
 		GameObject g1 = GenericHelper.FindChildByName (gameObject, "GiftGroup1", true);
 		GameObject g2 = GenericHelper.FindChildByName (gameObject, "GiftGroup2", true);
 		GameObject g3 = GenericHelper.FindChildByName (gameObject, "GiftGroup3", true);
-		cards.Add (g1);
-		cards.Add (g2);
-		cards.Add (g3);
+		cards.Add (new GiftCard { Root = g1 });
+		cards.Add (new GiftCard { Root = g2 });
+		cards.Add (new GiftCard { Root = g3 });
 		SetState (g1);
 		SetState (g2);
 		SetState (g3);
@@ -93,28 +107,20 @@
 		// Set before any drawing, so repeated clicks on any card do nothing.
 		m_rewarded = true;
 		var bagReward = new BagReward ();
-		foreach (GameObject card in cards) {
-			var image = GenericHelper.FindChildByName(card ,"image" , true);
-			var number = GenericHelper.FindChildByName(card ,"number" , true);
-			var bcg = GenericHelper.FindChildByName(card ,"card1" , true);
-			if(card == obj){
+		foreach (GiftCard card in cards) {
+			card.Won = card.Root == obj;
+			if(card.Won){
 				// The picked card is drawn with config 1001 and added to the bag. The others are
-				// drawn with config 1003 only to show what they held, and are then greyed out.
+				// drawn with config 1003 only to show what they held, and are greyed as they turn.
 				bagReward.AddReward (GetReward(card, 1001));
 			} else{
 				GetReward(card, 1003);
-				bcg.GetComponent<UITexture>().color = Color;
-				image.GetComponent<UISprite>().color = Color;
-				number.GetComponent<UILabel>().color = Color;
 			}
 		}
-		GetReward (1, bagReward,obj);
-	}
-
-	BagReward GetReward(GameObject parent, int config){
-		var image = GenericHelper.FindChildByName(parent ,"image" , true);
-		var number = GenericHelper.FindChildByName(parent ,"number" , true);
-
+		PayOut (bagReward);
+	}
+
+	BagReward GetReward(GiftCard card, int config){
 		int type = 0;
 		// Draw returns the count and writes the item id into type. An id with no ItemConfig leaves
 		// the card unchanged and returns null.
@@ -123,8 +129,8 @@
 		ItemConfig it;
 		GameDataMng.GameInfo.ItemConfig.TryGetValue(type, out it);
 		if(it != null){
-			image.GetComponent<UISprite>().spriteName = it.Image;
-			number.GetComponent<UILabel>().text = count.ToString();
+			card.Item = it;
+			card.Count = count;
 			
 			var bag = new BagReward();
 			bag.AddItem(type, count);
@@ -135,36 +141,44 @@
 		return null;
 	}
 
-	System.Collections.IEnumerator PlayAnimation(GameObject obj, float time){
-		if(time > 0)
-			yield return new WaitForSeconds(time);
-		var effect = GenericHelper.FindChildByName(obj, "effect", true);
-		effect.SetActive(true);
-	}
-
-	void GetReward(int cnt, BagReward reward, GameObject obj){
-		// cnt 3 turns on the effect of every card; cnt 1 turns on only the picked card's effect,
-		// one second after the animations start.
-		if (cnt == 3) {
-			foreach(GameObject parent in cards){
-				Animation animation = parent.GetComponent<Animation>();
-				animation.Play();
-				StartCoroutine(PlayAnimation(parent, 1));
-			}
-		}else if(cnt == 1){
-			foreach(GameObject parent in cards){
-				Animation animation = parent.GetComponent<Animation>();
-				animation.Play();
-				if(parent == obj){
-					StartCoroutine(PlayAnimation(parent, 1));
-				}
-			}
-		}
-
+	System.Collections.IEnumerator TurnCard(GiftCard card, float delay){
+		if(delay > 0)
+			yield return new WaitForSeconds(delay);
+
+		var image = GenericHelper.FindChildByName(card.Root ,"image" , true).GetComponent<UISprite>();
+		var number = GenericHelper.FindChildByName(card.Root ,"number" , true).GetComponent<UILabel>();
+		if(card.Item != null){
+			image.spriteName = card.Item.Image;
+			number.text = card.Count.ToString();
+		}
+		if(!card.Won){
+			var bcg = GenericHelper.FindChildByName(card.Root ,"card1" , true);
+			bcg.GetComponent<UITexture>().color = Color;
+			image.color = Color;
+			number.color = Color;
+		}
+		card.Root.GetComponent<Animation>().Play();
+
+		if(card.Won){
+			yield return new WaitForSeconds(EffectDelay);
+			var effect = GenericHelper.FindChildByName(card.Root, "effect", true);
+			effect.SetActive(true);
+		}
+	}
+
+	void PayOut(BagReward reward){
+		// Paid and saved before the first card turns, so leaving during the reveal loses nothing.
 		UserInfoUtil.AddReward (reward);
 		UserInfoUtil.Save (null);
 
 		ChangeLabelState();
+
+		// Won cards turn first, then the rest; each group keeps the card order.
+		var order = cards.FindAll(card => card.Won);
+		order.AddRange(cards.FindAll(card => !card.Won));
+		for(int i = 0; i < order.Count; i++){
+			StartCoroutine(TurnCard(order[i], i * TurnInterval));
+		}
 	}
 
 	public void MainBtnCallback ()
@@ -180,9 +194,10 @@
 			// changes.
 			if(GameDataMng.UserInfo.Diamond >= 10){
 				foreach (var card in cards) {
+					card.Won = true;
 					bagReward.AddReward(GetReward(card, 1003));
 				}
-				GetReward(3, bagReward, null);
+				PayOut(bagReward);
 				m_rewarded = true;
 				UserInfoUtil.UseDiamond(10);
 				UserInfoUtil.Save(null);
